The boxes for the largest and smallest zoom take any text, and their setup gives no sign when an entry cannot be a zoom value. A user who types letters or zero should see at the box what is wrong, without the text being altered or focus held.

The setup of tb_zoom_min gives it a dock style, a name and right alignment, and nothing that looks at what is typed. A mistyped limit therefore stands there looking like a good one. Whatever reads the value later probably has its own fallback, which still has to be checked, but a fallback does not tell the user which box is wrong.

I use one ErrorProvider for both boxes and register it with this.components, so it should go away with the form's other components. A message box would interrupt typing, and cancelling validation would hold the user in the box; both change how the form behaves. The provider only marks the box and shows a German tooltip, in line with the captions. I check on TextChanged rather than on leaving the box, so the mark also disappears when the program writes a good value. Blinking is off because the state can change with every key.

Take tb_zoom_min. Today "abc" and "0" produce no reaction from this setup. With the check, both get the message that the zoom value must be a number greater than 0. "100" stays unmarked, and so does "100 %", because a trailing percent sign is dropped before parsing. An emptied box is marked until a number greater than 0 follows. Parsing uses the current culture, so a decimal comma is accepted under German settings. The text itself is never rewritten, so code that reads it gets the same string as before.

The box is docked to fill its cell, so an icon beside it would have no room. I place it at the left inside the box, which suits right-aligned text. The form keeps its parameterless construction, which the tests rely on. A test should pin down that letters, zero and empty text set the error, and that a following "100" clears it. I do not compare the two limits with each other; that is a separate question.

@@ -109,6 +109,11 @@
             this.tb_zoom_min.Name = "tb_zoom_min";
             this.tb_zoom_min.TextAlign = HorizontalAlignment.Right;
 
+            ErrorProvider l_error_provider = new ErrorProvider(this.components);
+            l_error_provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pr_v_zoom_pruefung_anlegen(this.tb_zoom_max, l_error_provider);
+            pr_v_zoom_pruefung_anlegen(this.tb_zoom_min, l_error_provider);
+
             this.btn_zoom.AutoSize = false;
             this.btn_zoom.Dock = DockStyle.Fill;
 
@@ -142,6 +147,22 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Marks the zoom box while its text is not a number above zero. The text stays as typed.
+        /// </summary>
+        private static void pr_v_zoom_pruefung_anlegen(TextBox l_textbox, ErrorProvider l_error_provider)
+        {
+            // The box fills its cell, so the icon has to sit inside the box.
+            l_error_provider.SetIconAlignment(l_textbox, ErrorIconAlignment.MiddleLeft);
+            l_error_provider.SetIconPadding(l_textbox, -18);
+            l_textbox.TextChanged += (l_sender, l_e) =>
+            {
+                string l_text = l_textbox.Text.Trim().TrimEnd('%');
+                bool l_gueltig = decimal.TryParse(l_text, out decimal l_zoom) && l_zoom > 0;
+                l_error_provider.SetError(l_textbox, l_gueltig ? "" : "Der Zoomwert muss eine Zahl größer als 0 sein.");
+            };
+        }
+
         private static void pr_v_button_anlegen(Button l_button, string l_name, string l_text)
         {
             l_button.AutoSize = true;
